The tool tests only ever take the pickaxe first and the shovel second. Nothing checks that the shovel can be taken on its own from a fresh start. Nothing checks that the pickaxe can still replace a shovel taken first and then break a seam. That ordering matters because the tutorial count only moves for the pickaxe, so both orders should be covered.

The existing tool test starts the mine, walks to the Pickaxe, presses E and checks the prompt "за да вземеш Кирка", the Pick_Up animation, the held pickaxe showing only after a second of waiting, and the count at 1. Only then does it take the Shovel. So in that test the shovel's own prompt, pick-up and delayed held object are only exercised with a pickaxe already in hand, and the opposite replacement, pickaxe over shovel, is never tried. Elsewhere the tests show that Take("Shovel") at the start leaves TutorialsCompleted at 0, while taking the pickaxe moves it to 1. The tool order therefore does change the tutorial count, yet only one order is tested.

For the single-tool case I want a Theory with one row per tool: the tool object name, the word in its prompt and the expected count. The rows are ("Pickaxe", "Кирка", 1) and ("Shovel", "Лопата", 0). This fits better than copying the Fact twice, since the steps are identical and only those three values differ. The held object's name follows the existing pattern "Held" + tool. The check that the other held tool stays hidden picks its name from the tool, because the pattern gives no way to name "the other one". For the Shovel row the run goes like this. "go Shovel" must show the Лопата prompt and "key E" must play Pick_Up. HeldShovel is inactive until "wait 1" and active after it. HeldPickaxe is inactive throughout. The count stays 0. With the Pickaxe row the count becomes 1 and HeldShovel stays hidden.

For the reverse order I prefer a plain Fact built on Take, the file's own shortcut. Spelling out go/key/wait again would only repeat what the Theory already covers. Take probably includes the wait for the pick-up, since the hit test hits a seam straight after Take("Pickaxe") and relies on the pickaxe being in hand. The Fact takes the Shovel, then the Pickaxe. It expects HeldPickaxe active and HeldShovel hidden, which mirrors the existing check where the shovel hides the pickaxe. The count should be 1, because taking the pickaxe advances from 0 no matter what was held before. A hit on Coal1 must then mark it readyToDig and move the count to 2, just as in the hit test that starts from 1. This pins down that the replacing pickaxe really works, not only that its model shows.

An edge case is whether the shovel row's count stays at 0 after the wait as well as right after E. I assert it after the wait, the later and stronger point. I leave Work_State out of the pickaxe checks. The only value the file pins is 1 for the shovel, and guessing the pickaxe's value would invent behaviour. No existing assertion changes. Both new cases sit next to the existing tool test: the Theory just before it, after the walk test, and the reverse-order Fact right after it. Theory and InlineData come from the Xunit namespace the file already imports, so no new import is needed.

@@ -22,6 +22,23 @@
         Assert.Equal(8f, Find("Worker").transform.position.z, 3);
         Assert.False(Get<Animator>("Worker").GetBool("Walk"));
         Assert.False(Get<AudioSource>("WorkerSteps").enabled);
+    }
+
+    [Theory]
+    [InlineData("Pickaxe", "Кирка", 1)]
+    [InlineData("Shovel", "Лопата", 0)]
+    public void EachToolCanBeTakenFirstOnItsOwn(string tool, string name, int completed)
+    {
+        Start();
+        Assert.Contains("InfoText: за да вземеш " + name, Do("go " + tool));
+        Assert.Contains("anim Worker: Pick_Up", Do("key E"));
+        // Whichever tool comes first, it shows only after the pick-up and the other stays hidden;
+        // only the pickaxe moves the tutorial count, the shovel leaves it at 0.
+        Assert.False(Find("Held" + tool).activeSelf);
+        Do("wait 1");
+        Assert.True(Find("Held" + tool).activeSelf);
+        Assert.False(Find(tool == "Pickaxe" ? "HeldShovel" : "HeldPickaxe").activeSelf);
+        Assert.Equal(completed, TutorialsManager.TutorialsCompleted);
     }
 
     [Fact]
@@ -49,6 +66,23 @@
     }
 
     [Fact]
+    public void ThePickaxeReplacesAShovelTakenFirst()
+    {
+        Start();
+        Take("Shovel");
+        Assert.True(Find("HeldShovel").activeSelf);
+        Take("Pickaxe");
+        Assert.True(Find("HeldPickaxe").activeSelf);
+        Assert.False(Find("HeldShovel").activeSelf);
+        // Taking the pickaxe after the shovel still moves the count from 0 to 1, and the pickaxe
+        // held now breaks a seam and moves it to 2.
+        Assert.Equal(1, TutorialsManager.TutorialsCompleted);
+        Do("go Coal1", "mouse 1");
+        Assert.True(Get<Coal>("Coal1").readyToDig);
+        Assert.Equal(2, TutorialsManager.TutorialsCompleted);
+    }
+
+    [Fact]
     public void HittingASeamBreaksItWithParticlesAndSound()
     {
         Start();
